Importing another vendor's cooperation course without giving a course number fails as soon as the master's course number is already used by a local course. Vendors number their courses independently, so such clashes are to be expected, even though the master's local id may still be free. An import that names no number should then be created under that id, with a warning in the log about the deviating number. A number that the request names explicitly stays binding and is refused when taken, as is an import for which neither master number is free. A repeated import must still be refused, though its error may now be the one naming the existing copy.

CreateCooperationCourse settles the local number in one expression: the requested number, else the master's course number, else the master's local id. That chain only reacts to values that are absent. Whether the number is free is asked afterwards, once, for the single value that came out, and a hit ends in the exception saying that the number is already taken. So the local id is only ever used when the master has no course number, never when that course number is occupied here.

For a request that names a number this is right. For one that leaves it open, the user is refused because of a number they never chose. Take a request without a number, a master course number of "A101" and a local id of "4711", with a local course "A101" already present. Today the chain yields "A101", the existence check hits, and the import stops with the message about A101. With the change, "A101" is found occupied, "4711" is checked, found free and used, and the returned id is built from "4711". If the same request names "A101" itself, it is refused before and after with the same text.

I considered making up a number, for instance by appending the vendor id or a counter. That would introduce a numbering format nobody has agreed on, and I would have to check how long a course number may be. The local id is already an accepted last resort in the existing chain, so using it on a clash brings in no new kind of number. It also keeps the copy recognisable, because the number still comes from the master. The cost is that the help is limited: where a master's course number and local id are the same, which is probably so for some vendors, the second check hits as well and the import is refused as it is now.

The choice moves into a private helper that receives the preferred number and returns a free one or null. The preferred number still comes from the unchanged chain, so any import that succeeds on the first check today keeps exactly the number it gets today. The helper turns to the local id only if the requested number is blank. The caller throws on null and puts the preferred number into the message, so the wording does not change. Someone who reads it can still name a number of their own and try again.

Repeated imports need some thought. The rule that a master course is copied at most once per vendor is checked right after the number. Suppose the copy of this master already sits here as "A101" and the same import arrives again without a number. Today the number check stops it first. Now the number step may move on to the free "4711", and the duplicate check refuses the request with the error naming the local course that holds the copy. Nothing has been written at that point, and the message is the more useful one. I leave the order of the two checks alone.

That also decides where the warning goes. If it were logged while the number is being picked, a repeated import would announce a course that is then never created. I therefore log it after both checks, just before the course record is built, and only if the number in use differs from the preferred one. The text gives both numbers and the master's id, so the deviation can be traced later.

The method signature stays as it is. The caching repository passes the request through and hands back the returned id, so it needs no change. The summary comment speaks of the number of the request, so it gets a sentence about what happens without one.

Tests should pin down five cases: no number requested and the course number free gives the course number; no number requested and the course number taken gives the local id; both taken is refused with the course number in the message; a requested number that is taken is refused even though the local id is free; and a second import of the same master creates no second course.

@@ -85,17 +85,20 @@
         /// <summary>
         /// Creates the local copy of another vendor's cooperation course: the course (KURSE, number and period of the
         /// request) with the master's dates, held by the vendor's cooperation lecturer, and its ITEM_V2G_COURSES row.
+        /// When the request names no number, the copy takes the master's course number or, if that is already taken
+        /// here, the master's local id.
         /// </summary>
         public override GlobalId CreateCooperationCourse(IOrmLiteDbContext dbContext, ImportCooperationCourse request)
         {
             var masterCourseId = request.Course.GlobalId.ToString();
             // The local number falls back via WithDefault from the requested number, to the master
             // course's number, to the master's local id.
-            var courseNumber = request.CourseNumber.WithDefault(request.Course.CourseNumber).WithDefault(request.Course.GlobalId.LocalId);
+            var preferredNumber = request.CourseNumber.WithDefault(request.Course.CourseNumber).WithDefault(request.Course.GlobalId.LocalId);
             // Both checks run before anything is written, so a refused request leaves no partial
             // course behind.
-            if (dbContext.Connection.Exists<KURSE>(k => k.NR == courseNumber))
-                throw new cyvivanConnectArgumentException($"Kooperationskurs kann nicht angelegt werden. Die Kursnummer {courseNumber} ist bereits vergeben.");
+            var courseNumber = FindFreeCooperationCourseNumber(dbContext, request, preferredNumber);
+            if (courseNumber == null)
+                throw new cyvivanConnectArgumentException($"Kooperationskurs kann nicht angelegt werden. Die Kursnummer {preferredNumber} ist bereits vergeben.");
 
             // A master course is copied at most once per master vendor; the error names the local
             // course that already holds it.
@@ -107,6 +110,10 @@
             // vendor id when that vendor is not among the participants.
             var vendorName = request.CooperationParticipants.Safe().FirstOrDefault(cp => cp.VendorId == request.MasterVendorId)?.VendorName;
             var lecturerId = getOrCreateCoopLecturer(dbContext, request.MasterVendorId.ToString(), vendorName.WithDefault(request.MasterVendorId.ToString()));
+
+            // Logged only here, after both checks, so that a refused import announces no course.
+            if (courseNumber != preferredNumber)
+                s_log.Warn($"v2g - Kursnummer {preferredNumber} ist bereits vergeben, Kooperationskurs {masterCourseId} wird unter der Kursnummer {courseNumber} angelegt.");
 
             // The course starts with no attendees and takes its number from the fallback above and
             // its period from the request; the master title is cut to 50 characters.
@@ -147,6 +154,28 @@
             });
 
             return State.GlobalizeCourseId(courseNumber);
+        }
+
+        /// <summary>
+        /// The number under which the local copy of a cooperation course can be created: the preferred number or, when
+        /// that is taken and the request names no number, the master's local id. Null when no number is free.
+        /// </summary>
+        private string FindFreeCooperationCourseNumber(IOrmLiteDbContext dbContext, ImportCooperationCourse request, string preferredNumber)
+        {
+            if (!dbContext.Connection.Exists<KURSE>(k => k.NR == preferredNumber))
+                return preferredNumber;
+
+            // A requested number is binding: the course is created under it or not at all.
+            if (!request.CourseNumber.IsNullOrEmptyAfterTrim())
+                return null;
+
+            // The preferred number came from the master and may clash by chance, so the master's
+            // local id gets its turn. If it is the same number, this check finds it taken again.
+            var masterLocalId = request.Course.GlobalId.LocalId;
+            if (masterLocalId.IsNullOrEmptyAfterTrim() || dbContext.Connection.Exists<KURSE>(k => k.NR == masterLocalId))
+                return null;
+
+            return masterLocalId;
         }
 
         /// <summary>
